`PdfTextContent.Split` is hard to follow and hard to change safely. The steps that turn a slice of the array into a new sibling element are written out twice, the gap handling is deeply nested, and locals such as `num2` and `num5` say nothing about their role. The public summary also describes a split rule based on "absolute value of two" that the code does not apply, and the return description is vague. Please simplify the method and make its documentation match what it does. Which texts are split, the resulting elements and the returned number must stay the same.

`Split` walks the operand array of a text element, adds up the numbers it meets, and when it reaches a string decides whether the accumulated gap is wide enough to start a new element. The algorithm is small, but the present form hides it. Reading it means keeping `num` through `num7` in mind, and the interesting part sits inside a `switch`, a non-zero check, a threshold check and a length check, all nested.

The real duplication is the creation of a piece. Both the gap branch and the tail after the loop call `EncodedContent.CountTrailingNumbers`, test for a positive result, call `GraphicsStateExtensions.ResolveState(this)`, insert a slice after the previous piece, and then copy `TransformMatrix` and the running text matrix. If a piece ever needs one more property carried over, somebody has to remember both spots, and forgetting the tail would give a last piece that differs from its siblings.

The documentation is the second problem. The summary says numbers greater than an absolute value of two decide the split. The code never compares with two: it multiplies the summed gap by the negated scaled font size and compares the result with the ascent. A caller who relies on the summary would expect a split in places where none happens, so the text should describe the ascent rule.

The return text, "the number of split operations made", is also easy to misread. The counter rises once for each inserted piece, including the tail. A text with one wide gap therefore normally gives two, not one. I want the wording to say that it is the number of elements that take the place of this one, because that is what the counter measures.

For the duplicated steps I choose one private method, `InsertPiece`, which takes the previous element, the start and last index, and the text transform, and returns the new element or null when the range leaves nothing to slice. Returning the element suits both call sites: the gap branch needs it to advance the transform and to anchor the next insertion, while the tail only needs to know whether something was inserted.

I considered letting that method also advance the running transform and the counter through `ref` parameters. That would shorten the loop further, but the tail does not advance the transform today, and a method with three or four `ref` arguments is no easier to read than what it replaces. Keeping the advance in the loop leaves the helper with one job, and the state of the walk stays where the walk is.

Inside the loop I replace the `switch` with early `continue` statements. Numbers are added to `gap` and the iteration ends; anything that is not a string, or a string with no gap before it, is passed over. As today, an item of any other type leaves the accumulated value alone. The scaled value then gets its own variable, `displacement`, so one name no longer means raw array units on one line and text space units on the next.

The non-zero check has to stay even though it looks redundant next to the threshold. A gap of zero scales to zero, which is not greater than a positive ascent, but it would be greater than a negative one, and then adjacent strings would be torn apart. I also keep the comparison as `displacement > ascent` rather than inverting it to an early exit with `<=`. With a NaN on either side both forms are false, so an inverted exit would fall through and split where the present code does not.

Take an array of a string, the number -2000 and another string, with a scaled font size of 0.01 and an ascent of 7. Today `num2` becomes -2000, is multiplied by -0.01 to give 20, and exceeds 7, so the slice from index 0 is measured with last index 1. Assuming it has a positive length, it is inserted, `num5` becomes 2 and `num` becomes 1. The tail then starts at 2, is inserted too, and the result is 2. In the new form `displacement` is 20, `InsertPiece` gets the same start and last index, `pieceStart` becomes 2, and `pieceCount` ends at 2.

With the same font values and a single 120 between the strings, the displacement is -1.2. That is below 7, so neither form inserts anything, `pieceStart` stays 0, the tail is skipped and the result is 0. The number is well above two in absolute value, so this is also the plainest example of the old summary being wrong. With -300 followed by -500 the sum is -800, the displacement is 8 and both forms split, although neither number would do so alone.

Order matters in a few places and I keep it. `ResolveState` runs before `GraphicsState` is passed to the insertion, and the loop still asks `GraphicsState.GetGlyphs()` again when it advances the transform, rather than reusing the state read at the top, because resolving may replace that object. The piece receives its text matrix before the running transform is advanced. The scaled font size and ascent are also still read before the null check on the font.

One behaviour looks questionable, and I leave it alone. When a wide gap comes before the first string, the slice is probably empty, yet the transform is still moved while the start index stays at 0. If a later gap then splits the text, the first piece probably includes those leading numbers as well as the moved transform. Whether that displaces it twice depends on how `Slice` treats leading numbers, which still has to be checked. Changing it would change results, and that is a separate decision.

Outside this method the effect should be nil. The callers I know of use the glyph collection, `Bounds`, `TextTransform` and `TextRenderingTransform` of a text element, and none of those are touched. `Split` keeps its signature, and the original element is still removed only after every piece has been inserted, since the first insertion uses it as the anchor.

Tests should pin the returned number and the resulting siblings for a few arrays: one wide gap, a run of numbers that is wide only in sum, a narrow gap, two strings with nothing between them, and a number at the very end. For the split cases they should compare each piece's text transform and element transform, with the last piece checked as carefully as the first. A font with vertical metrics is worth one case too, so that the shift along Y is covered, and a leading wide gap should be recorded as it behaves now.

@@ -209,11 +209,12 @@
 	}
 
 	/// <summary>
-	/// Splits the text decomposed in arrays so that each number greater than absolute value
-	/// of two in arrays is used to split the text if not in between two numbers greater than
-	/// absolute value of two.
-	/// </summary>
-	/// <returns>Returns the number of split operations made.</returns>
+	/// Splits this element at every gap between two strings of the <see cref="EncodedText" /> array
+	/// that is wider than the ascent of the current font. All numbers between two strings are summed
+	/// and count as one gap. Each piece becomes a text element of its own, placed where this element
+	/// was, and this element is removed from its collection.
+	/// </summary>
+	/// <returns>The number of text elements that replaced this element, or zero if it was not split.</returns>
 	public int Split()
 	{
 		// A detached element cannot insert siblings, so it is never split.
@@ -221,100 +222,105 @@
 		{
 			return 0;
 		}
-		PdfBasicObject pdfBasicObject = EncodedText.GetContent();
+		PdfBasicObject content = EncodedText.GetContent();
 		// Only array operands carry spacing numbers; a plain string has nothing to split at.
-		if (pdfBasicObject.ObjectType != PdfBasicObjectType.Array)
+		if (content.ObjectType != PdfBasicObjectType.Array)
 		{
 			return 0;
 		}
-		int num = 0;
 		TextState currentPdfCompilerState = GraphicsState.GetGlyphs();
-		double num2 = 0.0;
 		// Array numbers are in thousandths of text space and a positive number moves left, so they
 		// are scaled by the negated scaled font size to get a displacement comparable with the
 		// ascent.
-		double num3 = -currentPdfCompilerState.GetScaledFontSize();
-		double num4 = currentPdfCompilerState.GetAscent();
-		GemBox.Pdf.Content.Text.PdfBasicFont pdfBasicFont = currentPdfCompilerState.GetFontAndSize(out var _);
-		if (pdfBasicFont == null)
+		double gapScale = -currentPdfCompilerState.GetScaledFontSize();
+		double ascent = currentPdfCompilerState.GetAscent();
+		GemBox.Pdf.Content.Text.PdfBasicFont font = currentPdfCompilerState.GetFontAndSize(out var _);
+		if (font == null)
 		{
 			return 0;
 		}
 		// Vertical metrics exist only for multi-byte Type 0 fonts; in that case gaps move along Y
 		// instead of X.
-		bool isVertical = !pdfBasicFont.IsSingleByte() && ((PdfType0Font)(object)pdfBasicFont).HasVerticalMetrics();
-		int num5 = 0;
-		PdfTextContent pdfTextContent = this;
+		bool isVertical = !font.IsSingleByte() && ((PdfType0Font)(object)font).HasVerticalMetrics();
+		PdfArray operands = (PdfArray)content;
 		PdfMatrix transform = TextTransform;
-		PdfArray pdfArray = (PdfArray)pdfBasicObject;
-		for (int i = 0; i < pdfArray.Count; i++)
-		{
-			PdfBasicObject pdfBasicObject2 = pdfArray[i];
-			switch (pdfBasicObject2.ObjectType)
-			{
-			case PdfBasicObjectType.Number:
+		PdfTextContent lastPiece = this;
+		int pieceStart = 0;
+		int pieceCount = 0;
+		double gap = 0.0;
+		for (int i = 0; i < operands.Count; i++)
+		{
+			PdfBasicObject operand = operands[i];
+			if (operand.ObjectType == PdfBasicObjectType.Number)
+			{
 				// Consecutive numbers are summed so a run of adjustments counts as one gap.
-				num2 += ((PdfNumber)pdfBasicObject2).Value;
-				break;
-			case PdfBasicObjectType.String:
-				if (num2 != 0.0)
+				gap += ((PdfNumber)operand).Value;
+				continue;
+			}
+			if (operand.ObjectType != PdfBasicObjectType.String || gap == 0.0)
+			{
+				continue;
+			}
+			double displacement = gap * gapScale;
+			gap = 0.0;
+			// Only a gap wider than the ascent starts a new piece; smaller adjustments stay inside
+			// the current piece.
+			if (displacement > ascent)
+			{
+				// The slice ends before the gap numbers, so those spacing values are not kept in the
+				// emitted piece; the gap is instead applied to the next piece's transform.
+				PdfTextContent piece = InsertPiece(lastPiece, pieceStart, i - 1, in transform);
+				if (piece != null)
 				{
-					num2 *= num3;
-					// Only a gap wider than the ascent starts a new piece; smaller adjustments
-					// stay inside the current piece.
-					if (num2 > num4)
-					{
-						// The slice ends before the gap numbers, so those spacing values are not
-						// kept in the emitted piece; the gap is instead applied to the next
-						// piece's transform.
-						int num6 = EncodedContent.CountTrailingNumbers(i - 1, num5);
-						if (num6 > 0)
-						{
-							GraphicsStateExtensions.ResolveState(this);
-							pdfTextContent = ParentCollection.InsertAfter(pdfTextContent, EncodedContent.Slice(num5, num6), GraphicsState);
-							pdfTextContent.TransformMatrix = TransformMatrix;
-							pdfTextContent.TextMatrix = transform;
-							// Advances the running transform by the width of the emitted slice, so
-							// the next piece starts where this one ended.
-							pdfTextContent.EncodedContent.TransformMatrix(ref transform, GraphicsState.GetGlyphs());
-							num5 = i;
-							num++;
-						}
-						if (isVertical)
-						{
-							transform.TranslateY(num2);
-						}
-						else
-						{
-							transform.TranslateX(num2);
-						}
-					}
-					num2 = 0.0;
+					// Advances the running transform by the width of the emitted slice, so the next
+					// piece starts where this one ended.
+					piece.EncodedContent.TransformMatrix(ref transform, GraphicsState.GetGlyphs());
+					lastPiece = piece;
+					pieceStart = i;
+					pieceCount++;
 				}
-				break;
+				if (isVertical)
+				{
+					transform.TranslateY(displacement);
+				}
+				else
+				{
+					transform.TranslateX(displacement);
+				}
 			}
 		}
 		// The tail after the last gap is emitted only if at least one split already happened;
 		// otherwise the element is left as is.
-		if (num5 > 0)
-		{
-			int num7 = EncodedContent.CountTrailingNumbers(pdfArray.Count - 1, num5);
-			if (num7 > 0)
-			{
-				GraphicsStateExtensions.ResolveState(this);
-				pdfTextContent = ParentCollection.InsertAfter(pdfTextContent, EncodedContent.Slice(num5, num7), GraphicsState);
-				pdfTextContent.TransformMatrix = TransformMatrix;
-				pdfTextContent.TextMatrix = transform;
-				num++;
-			}
-		}
-		if (num > 0)
+		if (pieceStart > 0 && InsertPiece(lastPiece, pieceStart, operands.Count - 1, in transform) != null)
+		{
+			pieceCount++;
+		}
+		if (pieceCount > 0)
 		{
 			// The original is removed only after all pieces were inserted after it, because
 			// InsertAfter uses it as the anchor for the first piece.
 			ParentCollection.Remove(this);
 		}
-		return num;
+		return pieceCount;
+	}
+
+	/// <summary>
+	/// Inserts the part of the encoded array that begins at <paramref name="start"/> and reaches at
+	/// most <paramref name="last"/> as a new text element after <paramref name="previous"/>.
+	/// </summary>
+	/// <returns>The inserted element, or null if the range leaves nothing to slice.</returns>
+	private PdfTextContent InsertPiece(PdfTextContent previous, int start, int last, in PdfMatrix textTransform)
+	{
+		int length = EncodedContent.CountTrailingNumbers(last, start);
+		if (length <= 0)
+		{
+			return null;
+		}
+		GraphicsStateExtensions.ResolveState(this);
+		PdfTextContent piece = ParentCollection.InsertAfter(previous, EncodedContent.Slice(start, length), GraphicsState);
+		piece.TransformMatrix = TransformMatrix;
+		piece.TextMatrix = textTransform;
+		return piece;
 	}
 
 	/// <inheritdoc />
